Several enums mix real choices with marker members: the shop departments carry Close and Max, while hero skills, hero abilities, stairs directions and special decorations begin with None, and some of them also end in Max. Nothing beside these enums tells a caller which values are real, so each caller has to know the right bounds for each type, and comparing against Max alone lets Close or None through. Please let callers ask a value of any of these five types directly whether it is a real choice. Existing members and their numbers must stay as they are.

The five enums involved are ShopMenuItem, SkillType, AbilitySkillType, StairsType and SpecialDecoType. Each lists a run of real choices and then reserves one or two members for something else: None for unset, Max for the count, and in the shop's case Close for the button that leaves the menu. The declarations are plain lists of names, so the distinction between a real choice and a marker lives only in the reader's head.

The trouble is that the markers do not sit in the same place in each type. ShopMenuItem has no None, its first department is at 0, and it has two markers at the top. SkillType and SpecialDecoType have a marker at both ends. AbilitySkillType and StairsType have None at the bottom and no Max at all. A check that is right for one of them is wrong for another, and a habit such as comparing with Max does not even compile for two of the five.

The shop makes the clearest example. Take ShopMenuItem.Close, which is 6, one below Max at 7. Today the obvious test, that the value is less than ShopMenuItem.Max, is true for Close, so a caller using it treats the close button as a department. With the new method, IsDepartment compares with Close instead, so Close and Max both give false while Defense at 5 still gives true.

The opposite end shows up with abilities. HeroInfo creates an array of two AbilitySkillType values, and both entries start as None because None is 0. Whoever reads that array has to tell an empty slot from a filled one. Under IsAbility, None gives false and Conquest_1, at 1, gives true. Skills work the same way: SkillType.Heal, which is used when skill information is requested, is a real skill and passes IsSkill, whereas None and Max do not.

I want these questions answered next to the enum they concern, as extension methods. An enum in C# cannot hold methods of its own, and an extension method is the nearest thing: a caller writes eItem.IsDepartment() and never sees the bounds. One small static class directly below each enum also means that whoever adds a member has the rule in view. A single shared helper class would put the rules far from the lists they depend on.

I also consider a single generic check that takes any enum and looks for None and Max by name. It does not fit. Close would need a special case, two of the types have no Max, and going through reflection or boxing for what amounts to two integer comparisons is a poor trade in a game loop. Five explicit methods are longer, but each one can be read and verified on its own.

The upper bounds deserve some care. Where a marker follows the real members I compare strictly below that marker: Close for departments, Max for skills and decorations. A new department inserted above Close, or a new skill above Max, is then accepted without touching the method. AbilitySkillType and StairsType have no such marker, so I compare with the last real member, Conquest_3 and RightDown. The directions are unlikely to grow. Abilities might, so the comment on IsAbility says that the bound has to move when one is added after Conquest_3.

Adding a Max to AbilitySkillType would remove that caveat, but I prefer not to. It would put a new member into a type that other code probably switches on or enumerates, and that is a change callers would notice for a purely internal convenience. No member is added, renamed or renumbered in any of the five types, so a number that a caller has stored or cast keeps its meaning.

Testing both ends, and not merely excluding None, matters for integers cast to an enum, since C# performs such a cast without checking it. A SkillType made from -1 or from 50 compares as an ordinary number, so it falls outside the range and IsSkill gives false. A plain comparison with None would accept both. For the shop the lower bound is Treasure itself, because 0 is a department there and must not be taken for an unset value.

A test should walk each type from one below its first member to one past its last and pin the answer for every value. The important points are the edges: Treasure true and Close false, Sonic and Dead true with None and Max false, Conquest_3 true and 4 false, RightDown true and 5 false, HeroRankUp true and Max false. I still have to check that no other class in the program already uses one of the five new class names, as a clash would stop the build. Existing callers need no changes, since the methods only come into play where somebody calls them.

@@ -285,6 +285,20 @@
 }
 
 /// <summary>
+/// ショップ部門タイプの判定
+/// </summary>
+public static class ShopMenuItemExtension
+{
+	/// <summary>
+	/// True for Treasure (0) to Defense (5). Close (6) and Max (7) are not departments.
+	/// </summary>
+	public static bool IsDepartment( this ShopMenuItem eItem )
+	{
+		return eItem >= ShopMenuItem.Treasure && eItem < ShopMenuItem.Close;
+	}
+}
+
+/// <summary>
 /// データセットのタイプ
 /// </summary>
 public enum RankingDataType
@@ -334,6 +348,20 @@
 }
 
 /// <summary>
+/// 英雄スキルタイプの判定
+/// </summary>
+public static class SkillTypeExtension
+{
+	/// <summary>
+	/// True for Sonic (1) to Dead (11). None (0) and Max (12) are not skills.
+	/// </summary>
+	public static bool IsSkill( this SkillType eSkill )
+	{
+		return eSkill > SkillType.None && eSkill < SkillType.Max;
+	}
+}
+
+/// <summary>
 /// 英雄能力スキルタイプ
 /// </summary>
 public enum AbilitySkillType
@@ -342,6 +370,20 @@
 	Conquest_1	,		/// 支配力UP
 	Conquest_2	,		/// 支配力UP
 	Conquest_3	,		/// 支配力UP
+}
+
+/// <summary>
+/// 英雄能力スキルタイプの判定
+/// </summary>
+public static class AbilitySkillTypeExtension
+{
+	/// <summary>
+	/// True for Conquest_1 (1) to Conquest_3 (3). Move the bound when adding a member after Conquest_3.
+	/// </summary>
+	public static bool IsAbility( this AbilitySkillType eAbility )
+	{
+		return eAbility > AbilitySkillType.None && eAbility <= AbilitySkillType.Conquest_3;
+	}
 }
 
 /// <summary>
@@ -369,6 +411,20 @@
 	RightUp	,
 	LeftDown	,
 	RightDown	,
+}
+
+/// <summary>
+/// 道タイプの判定
+/// </summary>
+public static class StairsTypeExtension
+{
+	/// <summary>
+	/// True for LeftUp (1) to RightDown (4). None (0) is not a direction.
+	/// </summary>
+	public static bool IsDirection( this StairsType eStairs )
+	{
+		return eStairs > StairsType.None && eStairs <= StairsType.RightDown;
+	}
 }
 
 /// <summary>
@@ -601,6 +657,20 @@
 };
 
 /// <summary>
+/// 特別装飾タイプの判定
+/// </summary>
+public static class SpecialDecoTypeExtension
+{
+	/// <summary>
+	/// True for HeroTimeUp (1) to HeroRankUp (3). None (0) and Max (4) are not decorations.
+	/// </summary>
+	public static bool IsDecoration( this SpecialDecoType eDeco )
+	{
+		return eDeco > SpecialDecoType.None && eDeco < SpecialDecoType.Max;
+	}
+}
+
+/// <summary>
 /// Vitaトロフィータイプ
 /// </summary>
 public enum	VitaTrophyType
